The shared pager tests only look at pages in the middle of the range. ADONET paging is checked at index 1 alone. Overflow is checked only with an index far past the end. Nothing covers:
- an exact multiple of the page size, or a single leftover row;
- walking the whole range with 下一页 and 上一页.

Row checks are also uneven: some tests confirm that neighbouring rows are absent, others only that the expected ones are present.

Every page boundary should be pinned for all three controls. That means the rows each page shows, the bar text, the page count, and which index an overflow lands on. Off-by-one slips in paging must fail a test.

The theories in this class run once per control type and mostly look at one page from the middle of the range. The ADONET test binds 23 rows at 5 per page and looks at index 1. It checks that r06 and r10 are present and that r05 and r11 are not. The storageProcess bar test looks at index 2 but only asserts that r11 and r15 are present. It never checks that the neighbours r10 and r16 are absent. The overflow test uses index 9, five beyond the last valid index 4. The postback test jumps straight from 0 to 3.

None of these inputs sits on a boundary where an off-by-one mistake would show. Paging code is mostly arithmetic: slice start, slice end, page count, and the clamp for an overflowing index. The cases that catch slips in that arithmetic are the edges, and the suite never touches them.

I want one helper that states "this page shows exactly rows first..last". The existing ADONET test already does this by hand with four assertions. The same check can then apply everywhere. The helper asserts that the first and last rows are present and that the row just before first and the row just after last are absent.

Row names follow the pattern visible in the tests: "r" followed by a two-digit number, such as r06 and r21. A small row(number) function builds that with number.ToString("00"). Row 0 gives "r00" and row 24 gives "r24". Neither exists among 23 rows, so the absence checks at the ends are harmless rather than wrong.

With 23 rows there are no three-digit row numbers, so a substring like "r10" cannot accidentally match "r100". I am only ever searching for full two-digit names anyway.

The storageProcess bar test gets the helper in place of its two Contains calls. This sharpens it without loosening anything. r11 and r15 are still required, and now r10 and r16 must be absent as well. That holds because the storageProcess helper binds Pagers.rows(pageViewIndex * 5 + 1, Math.Min(23, pageViewIndex * 5 + 5)), which for index 2 is rows 11..15.

For ADONET I add a theory that walks every index from 0 to 4 on the same 23 rows. It checks the rows with the same Math.Min formula and the bar text "第{n}页/共5页/每页5条/共23条". The suite already establishes this format: the storageProcess test asserts it for page 3, and the postback test sees "第4页/共5页" in ADONET mode. Asserting the full text for each ADONET page is therefore consistent with what the controls render.

For index 4 the formula gives rows 21..23, because Math.Min(23, 25) is 23. So the helper requires r21 and r23 and forbids r20. Today nothing checks that the last partial page under ADONET drops r20. A slice that started one row early would pass the current suite.

The overflow test becomes a loop over indexes 5 and 9. Index 5 is the first index past the five pages. If the control compared the index against the page count with > instead of >=, index 5 would slip through and show an empty page. Index 9 never exposes that.

The overflow checks now use the helper too. GoLast must show exactly r21..r23, and ReSet must show exactly r01..r05, instead of only containing r21 or r01. I also add the opposite edge: index 4 under ReSet must stay at 4. An inclusive comparison in the wrong direction would wrongly throw the last valid page back to 0. I keep the original comment's meaning and mend it to mention both indexes.

Page-count rounding gets its own theory. With 20 rows at 5 per page, a correct ceiling gives 4 pages. At index 3 the page shows r16..r20 and reads "第4页/共4页/每页5条/共20条". On that page 下一页 and 末页 are plain text between &nbsp; separators, the same shape the existing last-page test checks for storageProcess.

With 21 rows the count must become 5, and index 4 shows r21 alone, which means assertShows(html, 21, 21). That checks both that r20 and r22 are absent.

The same rounding is checked under storageProcess: PageRowCount 20 with rows 1..5 bound gives PageViewCount 4, and 末页 links to index 3. So an integer division that forgot the remainder, or one that always added a page, fails in both paging modes. I considered varying PageViewSize as well. The 5-per-page setup is what the other tests use, though, and the remainder edge is what matters.

The last new theory walks the full range by postback. It starts at index 0 on an ADONET-bound table, with the rebinding handler the postback test already uses. For each step it asserts that the 下一页 link carries the next index, posts "pager$" plus that index, and checks the rows. It then does the same backwards with 上一页 from 3 down to 0.

The recorded ChangePageIndex values must read 1, 2, 3, 4, 3, 2, 1, 0. Back on the first page, 首页 and 上一页 must be plain text again. This pins that the back link on the last page points to 3, not 4 or 2, and that the next link on page 4 points to the last page. The rendered rows must also follow the event's index each time.

Rendering the same control several times in one test is already done by the numeric-window test, so repeated renders are fine here.

Every new case uses only what the file already calls: Pagers.create, Pagers.rows, Pagers.render, the PAGING_TYPE and IndexOverFlow_TYPE values, the post and rebindOnChange helpers, and the link builder. No existing assertion is removed or weakened. Each spot where a Contains check is replaced by the helper keeps that check and adds the absence of the neighbouring rows. No import is needed: Math, List and DataTable are already covered by the file's using lines.

@@ -83,6 +83,23 @@
             return "<a href=\"javascript:__doPostBack('pager','pager$" + index + "')\">" + text + "</a>";
         }
 
+        /// <summary>
+        /// 断言页面恰好显示 first..last 行: 两端的行在, 紧邻两端之外的行不在
+        /// </summary>
+        private static void assertShows(string html, int first, int last)
+        {
+            Assert.Contains(row(first), html);
+            Assert.Contains(row(last), html);
+            Assert.DoesNotContain(row(first - 1), html);
+            Assert.DoesNotContain(row(last + 1), html);
+        }
+
+        private static string row(int number)
+        {
+            // Pagers.rows names each row "r" followed by its two-digit number, e.g. r06.
+            return "r" + number.ToString("00");
+        }
+
         [Theory, MemberData(nameof(Controls))]
         public void adonetShowsOnlyTheCurrentPageOfATableAViewOrAList(Type type)
         {
@@ -123,21 +140,46 @@
         }
 
         [Theory, MemberData(nameof(Controls))]
+        public void adonetShowsEveryPageWithItsOwnBarText(Type type)
+        {
+            // Each of the 5 pages shows its own five rows, the last one only r21..r23. The bar
+            // numbers pages from one, as in storageProcess.
+            for (int index = 0; index < 5; index++)
+            {
+                dynamic pager = adonet(type, index);
+                bind(pager, Pagers.rows(1, 23));
+                string html = Pagers.render(pager);
+
+                assertShows(html, index * 5 + 1, Math.Min(23, index * 5 + 5));
+                Assert.Contains("第" + (index + 1) + "页/共5页/每页5条/共23条", html);
+            }
+        }
+
+        [Theory, MemberData(nameof(Controls))]
         public void anIndexPastTheEndGoesToTheLastPageOrBackToTheFirst(Type type)
         {
-            // Index 9 is past the 5 pages, which are indexes 0..4. GoLast clamps it to 4 and ReSet
-            // sends it to 0.
-            dynamic last = adonet(type, 9);
-            last.IndexOverFlow = IndexOverFlow_TYPE.GoLast;
-            bind(last, Pagers.rows(1, 23));
-            dynamic reset = adonet(type, 9);
-            reset.IndexOverFlow = IndexOverFlow_TYPE.ReSet;
-            bind(reset, Pagers.rows(1, 23));
-
-            Assert.Equal(4, last.PageViewIndex);
-            Assert.Contains("r21", Pagers.render(last));
-            Assert.Equal(0, reset.PageViewIndex);
-            Assert.Contains("r01", Pagers.render(reset));
+            // Indexes 5 and 9 are past the 5 pages, which are indexes 0..4; 5 is the first one
+            // past. GoLast clamps either to 4 and ReSet sends either to 0.
+            foreach (int index in new[] { 5, 9 })
+            {
+                dynamic last = adonet(type, index);
+                last.IndexOverFlow = IndexOverFlow_TYPE.GoLast;
+                bind(last, Pagers.rows(1, 23));
+                dynamic reset = adonet(type, index);
+                reset.IndexOverFlow = IndexOverFlow_TYPE.ReSet;
+                bind(reset, Pagers.rows(1, 23));
+
+                Assert.Equal(4, last.PageViewIndex);
+                assertShows(Pagers.render(last), 21, 23);
+                Assert.Equal(0, reset.PageViewIndex);
+                assertShows(Pagers.render(reset), 1, 5);
+            }
+
+            // 最后一页 (索引 4) 不算越界, ReSet 不应把它送回首页
+            dynamic kept = adonet(type, 4);
+            kept.IndexOverFlow = IndexOverFlow_TYPE.ReSet;
+            bind(kept, Pagers.rows(1, 23));
+            Assert.Equal(4, kept.PageViewIndex);
         }
 
         [Theory, MemberData(nameof(Controls))]
@@ -145,8 +187,7 @@
         {
             string html = Pagers.render(storageProcess(type, 2));
 
-            Assert.Contains("r11", html);
-            Assert.Contains("r15", html);
+            assertShows(html, 11, 15);
             // The bar numbers pages from one, so index 2 reads as page 3.
             Assert.Contains("第3页/共5页/每页5条/共23条", html);
 
@@ -214,6 +255,35 @@
         }
 
         [Theory, MemberData(nameof(Controls))]
+        public void thePageCountRoundsUpOnlyForALeftoverRow(Type type)
+        {
+            // 20 rows at 5 per page fill exactly 4 pages. One more row needs a fifth page that
+            // holds only r21.
+            dynamic even = adonet(type, 3);
+            bind(even, Pagers.rows(1, 20));
+            string html = Pagers.render(even);
+            Assert.Equal(4, even.PageViewCount);
+            assertShows(html, 16, 20);
+            Assert.Contains("第4页/共4页/每页5条/共20条", html);
+            Assert.Contains("&nbsp;&nbsp;下一页&nbsp;&nbsp;末页&nbsp;&nbsp;", html);
+
+            dynamic over = adonet(type, 4);
+            bind(over, Pagers.rows(1, 21));
+            html = Pagers.render(over);
+            Assert.Equal(5, over.PageViewCount);
+            assertShows(html, 21, 21);
+            Assert.Contains("第5页/共5页/每页5条/共21条", html);
+
+            // storageProcess counts pages from PageRowCount the same way.
+            dynamic bound = Pagers.create(type);
+            bound.PageViewSize = 5;
+            bound.PageRowCount = 20;
+            bind(bound, Pagers.rows(1, 5));
+            Assert.Equal(4, bound.PageViewCount);
+            Assert.Contains(link(3, "末页"), Pagers.render(bound));
+        }
+
+        [Theory, MemberData(nameof(Controls))]
         public void imageButtonsAreLinkedOnlyWhereTheyLead(Type type)
         {
             dynamic pager = Pagers.create(type);
@@ -257,6 +327,34 @@
             bind(alone, table);
             post(alone, "pager$1");
             Assert.Equal(1, alone.PageViewIndex);
+        }
+
+        [Theory, MemberData(nameof(Controls))]
+        public void nextAndBackPostBacksWalkThroughEveryPage(Type type)
+        {
+            DataTable table = Pagers.rows(1, 23);
+            dynamic pager = adonet(type, 0);
+            bind(pager, table);
+            List<int> changes = new List<int>();
+            rebindOnChange(pager, table, changes);
+
+            // Follow 下一页 from the first page to the last, then 上一页 back to the first. Each
+            // step posts the index its link carries and then shows that page's rows.
+            for (int index = 1; index < 5; index++)
+            {
+                Assert.Contains(link(index, "下一页"), Pagers.render(pager));
+                post(pager, "pager$" + index);
+                assertShows(Pagers.render(pager), index * 5 + 1, Math.Min(23, index * 5 + 5));
+            }
+            for (int index = 3; index >= 0; index--)
+            {
+                Assert.Contains(link(index, "上一页"), Pagers.render(pager));
+                post(pager, "pager$" + index);
+                assertShows(Pagers.render(pager), index * 5 + 1, index * 5 + 5);
+            }
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 3, 2, 1, 0 }, changes);
+            Assert.Contains("&nbsp;&nbsp;首页&nbsp;&nbsp;上一页&nbsp;&nbsp;", Pagers.render(pager));
         }
 
         [Theory, MemberData(nameof(Controls))]
